The extra full attack that follows a player attack can only sweep the enemies once. A skill that should strike several times in quick succession, perhaps with weaker follow-up blows, cannot be set up with it. Whoever creates the skill should be able to ask for a number of sweeps and a damage rate for every sweep after the first. Other queued extra attacks should wait behind all the sweeps, and the round must stay open until the last one lands. A count below one behaves as one. Skills created with only a damage percentage must play exactly as they do today.

The skill takes a single setting today, damagePercent. When gems have been eaten, the handler claims one slot by reading Labyrinth.extraAttackNum and incrementing it, raises blockEndWholeRoundCounter, and starts _abc. That coroutine waits once, lowers the counter and goes through the casters a single time. Nothing in the class can express a second pass, so a multi-strike version of this attack has no way to be configured.

The constructor is the natural place for the new choice, because the damage percentage already arrives there. I add two optional arguments, hitCount and followUpRate, defaulting to 1 and 1f. Party skill 56 is created with the single argument 1, and that expression keeps compiling and yields one wave at full damage. The values are kept in the same wrapper types and behind the same kind of private property as the damage percentage, so the class holds all its settings in one way.

One alternative is to leave this class alone and subscribe the handler several times, or to start _abc several times from it. Both look cheap, but each run lowers the round counter itself, so the handler would need to raise it once per run, and all the runs would read the same extraAttackQueue field. They would then either land at the same moment or need extra state to tell them apart. A loop inside the one coroutine keeps one hold and one slot start, and the wave index says which damage applies.

Timing needs the most care. The present scheme gives each queued extra attack a wait of 0.1 plus 0.1 per slot, and stretches the caller's delay to 0.6 plus 0.2 per slot. If three waves occupied one slot, an extra attack queued right after would start in the middle of them. So I treat each wave as a queued attack in its own right: the handler reads the counter as before and then advances it by _hitCount rather than by one. The gap between waves is 0.1 seconds, the existing slot step, which puts every wave at the time its own slot would give it.

The delay follows from the same idea. The slot that matters to the caller is the last one in use, extraAttackQueue + _hitCount - 1, and the old formula applied to it gives the required minimum. With a count of one that expression is simply extraAttackQueue, so the comparison and the assigned value are the same as now. The rule that the delay is only ever lengthened also survives, since the comparison keeps its form.

Take a skill built with only the argument 1, landing in slot 0 with a caster whose attack is 500. At present it waits 0.1 seconds, passes 500 to both attack calls for each living enemy, raises a shorter delay to 0.6, and leaves the next extra attack with slot 1. Under the new code the loop runs once, the damage is still _damagePercent times the attack, and the slot counter still moves by one. Every figure is the same.

Now take the arguments 1, 3 and 0.5f with the same caster and slot. Today that construction does not compile. Afterwards the waves come at about 0.1, 0.2 and 0.3 seconds, passing 500, 250 and 250. The last slot is 2, so the delay becomes at least 1.0, which is precisely what a single attack in slot 2 asks for at present. The next extra attack receives slot 3 and starts its own wait from there, behind all three waves.

The hold on the round is the part most easily broken. Today it is lowered straight after the wait, before the hits. If I left it there, the round could end in the gap between two waves. If I moved it after all the hits, the single-wave case would run its hits in a different order relative to the counter than it does now. Lowering it at the start of the last wave, after that wave's wait, avoids both: the hold covers every gap, and with one wave the sequence of wait, release, hits is unchanged.

That choice makes the lower bound on the count important. If the count were 0 or negative, the loop body would never run, the hold would never be released, and the round would probably hang. The constructor therefore treats anything below one as one. I leave followUpRate unrestricted, because a rate above 1 for growing blows is a reasonable wish and none of the bookkeeping depends on it.

Enemies can fall between waves. Each wave goes over the battle zone afresh and tests waitingToDie and isDead before attacking, so an enemy already marked by an earlier wave is skipped. If nobody is left, a wave does nothing, and the last one still releases the hold. I considered stopping early, but that would add a second release path to save a few tenths of a second. Claimed slots are not handed back either, which matches the present handler, where the slot is taken before it looks for living enemies.

The pass over casters and enemies becomes a method of its own that takes the damage percentage for that wave. Both ForceLockedAttackTarget and PlayerMonsterAttack must use that parameter; if only one did, the locked target and the actual attack would disagree on damage in follow-up waves. The flag recording whether something was hit starts out false in every wave, just as it does for the one pass now. The comments on the slot, the hold and the class summary each describe a single attack, so they have to change as well.

A test should pin the single-argument case first: one wave, a slot advance of one, and a delay of 0.6 at slot 0. Then it should take a count of three with a rate of 0.5 and check the damage sequence, the slot advance of three and the delay of 1.0. It should also check that the round hold lasts until the third wave, and that a count of 0 gives one wave and releases the hold. How the round logic reacts to deaths between waves still has to be checked in play.

@@ -1,18 +1,30 @@
 /// <summary>
 /// After each player attack in which gems were eaten, every caster monster hits each living enemy
-/// again for its attack times _damagePercent. The finishDamageEnemyEvent handler takes a queue slot
-/// from Labyrinth.extraAttackNum, holds the round open with blockEndWholeRoundCounter and starts
-/// _abc. After a wait based on the slot, _abc releases that hold, runs the hits without animation
-/// and starts sound and effect coroutines. Damage comes from the casters' attack values.
+/// again for its attack times _damagePercent. This is repeated in _hitCount waves, and every wave
+/// after the first has its damage scaled by _followUpRate. The finishDamageEnemyEvent handler takes
+/// one queue slot per wave from Labyrinth.extraAttackNum, holds the round open with
+/// blockEndWholeRoundCounter and starts _abc. After a wait based on the first slot, _abc runs the
+/// waves without animation, releases that hold as the last wave begins, and each wave starts sound
+/// and effect coroutines. Damage comes from the casters' attack values.
 /// </summary>
 public class ExtraFullAttackBasedOnEnemyHP_TS : PartySkill
 {
     PlayerMonsterInstance[] _caster;
     OBDEZA.MFloatParam _e_damagePercent = new OBDEZA.MFloatParam();
     OBDEZA.MIntParam _eextraAttackQueue = new OBDEZA.MIntParam();
-    public ExtraFullAttackBasedOnEnemyHP_TS(float damagePercent)
+    OBDEZA.MIntParam _e_hitCount = new OBDEZA.MIntParam();
+    OBDEZA.MFloatParam _e_followUpRate = new OBDEZA.MFloatParam();
+
+    /// <summary>
+    /// hitCount is the number of waves per extra attack; anything below 1 counts as 1.
+    /// followUpRate scales the damage of every wave after the first.
+    /// </summary>
+    public ExtraFullAttackBasedOnEnemyHP_TS(float damagePercent, int hitCount = 1, float followUpRate = 1f)
     {
         _damagePercent = damagePercent;
+        // At least one wave has to run, because the last wave releases the hold on the round.
+        _hitCount = hitCount < 1 ? 1 : hitCount;
+        _followUpRate = followUpRate;
     }
 
     float _damagePercent
@@ -24,6 +36,16 @@
     {
         get { return _eextraAttackQueue; }
         set { _eextraAttackQueue.Value = value; }
+    }
+    int _hitCount
+    {
+        get { return _e_hitCount; }
+        set { _e_hitCount.Value = value; }
+    }
+    float _followUpRate
+    {
+        get { return _e_followUpRate; }
+        set { _e_followUpRate.Value = value; }
     }
 
     protected override void _Activate()
@@ -37,9 +59,11 @@
     {
         if (Puzzle.haveEatenGem)
         {
-            // Takes the count before the increment, so the first queued extra attack gets slot 0
-            // and the next gets slot 1.
-            extraAttackQueue = Labyrinth.extraAttackNum++;
+            // Takes the count before it is raised, so the first queued extra attack starts at
+            // slot 0. Each wave uses up one slot, so the next extra attack queues behind the
+            // last wave.
+            extraAttackQueue = Labyrinth.extraAttackNum;
+            Labyrinth.extraAttackNum += _hitCount;
             bool useSkill = false;
             for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; ++i)
             {
@@ -55,15 +79,16 @@
             {
                 return;
             }
-            // Raised here and lowered in _abc after its wait, so the whole round cannot end while
-            // the extra attack is pending.
+            // Raised here and lowered in _abc when the last wave begins, so the whole round cannot
+            // end while a wave is pending.
             ++Labyrinth.blockEndWholeRoundCounter;
             CoroutineControl.instance.StartCoroutine(_abc());
-            // Stretches the caller's delay to at least 0.6 plus 0.2 per slot, for example 1.0 s
-            // for slot 2, and never shortens it.
-            if (delayTime < 0.6f + extraAttackQueue * 0.2f)
+            // Stretches the caller's delay to at least 0.6 plus 0.2 per slot, counted for the slot
+            // of the last wave, for example 1.0 s for slot 2, and never shortens it.
+            int lastSlot = extraAttackQueue + _hitCount - 1;
+            if (delayTime < 0.6f + lastSlot * 0.2f)
             {
-                delayTime = 0.6f + extraAttackQueue * 0.2f;
+                delayTime = 0.6f + lastSlot * 0.2f;
             }
         }
     }
@@ -74,7 +99,25 @@
         // attacks.
         yield return new UnityEngine.WaitForSeconds(0.1f + extraAttackQueue * 0.1f);
 
-        --Labyrinth.blockEndWholeRoundCounter;
+        for (int wave = 0; wave < _hitCount; ++wave)
+        {
+            if (wave > 0)
+            {
+                // Same step as between two slots, so each wave lands at the time of its own slot.
+                yield return new UnityEngine.WaitForSeconds(0.1f);
+            }
+            // The hold covers every gap between waves and is released only for the last one.
+            if (wave == _hitCount - 1)
+            {
+                --Labyrinth.blockEndWholeRoundCounter;
+            }
+            _hitLivingEnemies(wave == 0 ? _damagePercent : _damagePercent * _followUpRate);
+        }
+    }
+
+    // Runs one wave: every caster hits every enemy that is still alive.
+    void _hitLivingEnemies(float damagePercent)
+    {
         bool useSkill =  false;
         for (int i = 0; i < _caster.Length; ++i)
         {
@@ -83,17 +126,17 @@
                 if (!Labyrinth.BattleZoneEnemy[j].waitingToDie && !Labyrinth.BattleZoneEnemy[j].isDead)
                 {
                     // Each live enemy is locked as the target and then attacked, both times with
-                    // mAttack * _damagePercent.
+                    // mAttack times the damagePercent of this wave.
                     Labyrinth.instance.ForceLockedAttackTarget(
                         Labyrinth.BattleZoneEnemy[j],
                         _caster[i],
-                        _caster[i].mData.mAttack * _damagePercent,
+                        _caster[i].mData.mAttack * damagePercent,
                         element: _caster[i].mData.mElement,
                         useAnimation: false
                         );
                     Labyrinth.PlayerMonsterAttack(Labyrinth.BattleZoneEnemy[j],
                                                   _caster[i],
-                                                  _caster[i].mData.mAttack * _damagePercent,
+                                                  _caster[i].mData.mAttack * damagePercent,
                                                   useAnimation: false);
                     useSkill = true;
                     CoroutineControl.instance.StartCoroutine(PlayAudio(Labyrinth.BattleZoneEnemy[j]));
